Select and unselect requests on a selection tree each start on their own, so two quick clicks can run at the same time and leave the tree in a state that matches neither order. The change report can also be read halfway through a subtree request and list only part of it.

Requests should take effect one at a time, in the order they are made, and a failed one must not stop later ones. Enumerating `GetChangedSelections` should wait for earlier requests and return one consistent result. Callers that must not block should have an awaitable `GetChangedSelectionsAsync`.

All four select and unselect operations pass through `PerformSelectionActionAsync`, and its last step is `await Task.Run(() => action(TreeSelectionManager, selectionItem.EntryKey))`. Every request therefore becomes an independent thread-pool task. Nothing ties one request to the one before it, so a second request made while the first is still running simply runs beside it, against the same selection manager.

The awaited task tells a caller when its own request is finished, but it says nothing about anyone else's. A tree control with check boxes can easily raise a second request before the first completes, because the user interface stays responsive in the meantime. Whether the selection manager or the storage locks internally still has to be checked, but even a lock there would only prevent torn writes. It would not decide which of two requests goes first.

Take an entry X that is originally unselected and sits in a subtree. The user selects the subtree and straight away unselects X. Under the present lines both actions are handed to the thread pool, and the unselect may run before the subtree walk reaches X. X then ends up selected, although the last thing the user asked for was the opposite. The report yields X with true. With ordered requests the subtree is selected first, X is unselected second, and X matches its original again, so it is not reported unless the storage marks it dirty.

`GetChangedSelections` has the matching problem on the reading side. It is an iterator that fetches the storage keys and then, key by key, compares `GetIsSelected` with `GetIsSelectedOriginal` while the caller enumerates. A request running on another thread can change entries between two steps of that loop. The caller then receives a list that mixes the state before the request with the state after it.

Suppose entries A, B and C are all originally selected and their subtree is being unselected. If the enumeration passes A before the manager touches it and reaches B and C afterwards, the present lines yield B false and C false and leave out A. No moment the user ever intended looks like that. If the report waits its turn behind the request, all three come back with false.

I want one mechanism for both halves, and that is a queue of storage work. `EnqueueStorageWork` chains each piece of work onto the previous one with `ContinueWith` and remembers the new task as the tail, all under a small lock. Selection requests and the report both go through it, so neither can overlap the other. The order is the order of the calls, because `PerformSelectionActionAsync` runs synchronously up to its await and so joins the queue before it returns to its caller.

A plain lock around the manager call and the report loop is the obvious alternative. It stops the overlap but not the reordering: two pool threads waiting for the lock have no promised order, and the report could get in ahead of a request made earlier. A `SemaphoreSlim` with `WaitAsync` is closer, but I don't want to rest the result on the order in which waiters are released when the chain of tasks states that order directly.

Failures need care. The continuation is created with no condition on how its predecessor ended, so a request that throws does not cancel the ones behind it. Its exception stays on its own task, and awaiting that task in `PerformSelectionActionAsync` rethrows it to the caller that made the request, just as awaiting `Task.Run` does today. A later report does not throw because of an earlier failed request; it shows whatever state that request left behind.

`GetChangedSelections` has to keep its synchronous signature, so it must block until the queue reaches it. I use `GetAwaiter().GetResult()` so that an exception from the storage arrives as itself and not wrapped in an `AggregateException`. The queue names `TaskScheduler.Default` explicitly, so its own tasks never need the caller's synchronization context, and a user interface thread waiting here does not hold up the queue. That would fail only if the manager or storage called back synchronously into that thread, which is probably not the case but is worth checking.

Blocking is still a compromise, which is why `GetChangedSelectionsAsync` exists beside it. A step that already runs asynchronously can await the same report and keep its thread free. The synchronous method is built on the asynchronous one, so there is a single comparison loop, now in `CollectChangedSelections`, and the two cannot drift apart.

The synchronous method remains a lazy iterator: calling it does nothing, and the first step of an enumeration asks for the report. What changes is that the whole report is collected at that point. A caller that stops after the first change still pays for the full walk, and a selection made halfway through an enumeration no longer shows up in it. Both follow from wanting one consistent result, and enumerating a second time gives a fresh one.

The reads of the storage also move from the enumerating thread to a pool thread. I consider that safe because selection actions already run on the pool today, so the data behind them cannot depend on one particular thread. One use is ruled out: enumerating the synchronous report from inside queued work would wait for itself. The comment on the queue says so, and the selection actions here only call the manager.

The file and item data sources both derive from this base and call `DoInitializeAsync` with two arguments, and neither has to change for this. I leave initialization out of the queue. Selection requests already assert `IsInitialized`, so they cannot run before the first load is complete. A report read while the storage is still being filled is a separate question that I do not settle here.

A test should use a selection manager that blocks inside `SelectSubtree` until released, call `UnselectSingleItemAsync` meanwhile, and check that `UnselectItem` is not entered before the first call returns. A second should start enumerating during a blocked subtree request and check that the result holds every entry of that subtree once it is released. A third should let one request throw, then check that its own task faults while the next request and the report still complete.

@@ -3,8 +3,10 @@
  * the storage on a background scheduler, snapshots the root keys, lets the selection manager set
  * each root subtree's first state and runs a modification arranger over the tree; only then does
  * IsInitialized become true. Every item it hands out wraps one storage key, and select or unselect
- * requests go to the tree selection manager with that key. GetChangedSelections then compares each
- * entry's current selection with its original one to report what the user changed.
+ * requests go to the tree selection manager with that key. Those requests and the change report share
+ * one queue, so they touch the storage one at a time and in the order they were made.
+ * GetChangedSelections compares each entry's current selection with its original one to report what
+ * the user changed; GetChangedSelectionsAsync gives the same report without blocking the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,41 @@
     }
 
     /// <summary>
-    /// Lazy iterator: storage is read only when the caller enumerates, so the result reflects
-    /// selection at that moment. An entry is reported when its selection differs from the original
-    /// or the storage marks it dirty; for example, original true and now false yields a change
-    /// carrying the operation id and false.
+    /// Lazy iterator: nothing is read until the caller enumerates. The enumeration then blocks until
+    /// every selection request made before it has finished, and yields a report collected in one go,
+    /// so selection changes made while enumerating are not part of it. Each enumeration collects a
+    /// new report. Use GetChangedSelectionsAsync where the calling thread must stay free.
     /// </summary>
     public IEnumerable<TreeSelectionChange> GetChangedSelections()
     {
+      // GetResult rethrows a storage failure as it is, without an AggregateException around it.
+      var changes = GetChangedSelectionsAsync().GetAwaiter().GetResult();
+
+      foreach (var change in changes)
+      {
+        yield return change;
+      }
+    }
+
+    /// <summary>
+    /// Takes its place in the queue when called: the report includes every selection request made
+    /// before the call and none made after it.
+    /// </summary>
+    public Task<IEnumerable<TreeSelectionChange>> GetChangedSelectionsAsync()
+    {
+      return EnqueueStorageWork(() => CollectChangedSelections());
+    }
+
+    /// <summary>
+    /// Must run as queued storage work, so that no selection request changes entries during the walk.
+    /// An entry is reported when its selection differs from the original or the storage marks it
+    /// dirty; for example, original true and now false gives a change carrying the operation id and
+    /// false.
+    /// </summary>
+    private IEnumerable<TreeSelectionChange> CollectChangedSelections()
+    {
+      var changes = new List<TreeSelectionChange>();
+
       var infoKeys = InfoStorage.GetAllStorageKeys();
 
       foreach (var infoKey in infoKeys)
@@ -49,9 +79,11 @@
 
         if (isSelectedOriginal != isSelectedNow || InfoStorage.GetIsSelectionDirty(infoKey))
         {
-          yield return new TreeSelectionChange(InfoStorage.GetOperationId(infoKey), isSelectedNow);
+          changes.Add(new TreeSelectionChange(InfoStorage.GetOperationId(infoKey), isSelectedNow));
         }
       }
+
+      return changes;
     }
 
     /// <summary>
@@ -146,8 +178,9 @@
     }
 
     /// <summary>
-    /// The selection manager call runs on a thread-pool thread; callers must refresh any displayed
-    /// flags after the returned task completes.
+    /// The selection manager call runs on a thread-pool thread, after all requests made earlier have
+    /// finished; callers must refresh any displayed flags after the returned task completes. The
+    /// request joins the queue before this method returns, so call order is execution order.
     /// </summary>
     private async Task PerformSelectionActionAsync([NotNull] ISelectionTreeItemInfo item, [NotNull] Action<ITreeSelectionManager, StorageKey> action)
     {
@@ -156,7 +189,37 @@
 
       var selectionItem = (StorageBasedSelectionTreeItemInfo)item;
 
-      await Task.Run(() => action(TreeSelectionManager, selectionItem.EntryKey));
+      await EnqueueStorageWork(() =>
+      {
+        action(TreeSelectionManager, selectionItem.EntryKey);
+
+        return true;
+      });
+    }
+
+    /// <summary>
+    /// Runs the work on the thread pool once all work queued before it has ended. Work that throws
+    /// faults only its own task; whatever is queued behind it still runs. Queued work must not block
+    /// on other queued work (enumerating GetChangedSelections included), as it would wait for itself.
+    /// </summary>
+    private Task<TResult> EnqueueStorageWork<TResult>([NotNull] Func<TResult> work)
+    {
+      Assert.ArgumentNotNull(work, nameof(work));
+
+      // Reading the tail and replacing it must be one step, otherwise two callers could chain onto
+      // the same predecessor and run side by side.
+      lock (StorageWorkLock)
+      {
+        var queuedWork = LastStorageWork.ContinueWith<TResult>(
+          previous => work(),
+          CancellationToken.None,
+          TaskContinuationOptions.DenyChildAttach,
+          TaskScheduler.Default);
+
+        LastStorageWork = queuedWork;
+
+        return queuedWork;
+      }
     }
 
     /// <summary>
@@ -170,6 +233,16 @@
     protected IOperationInfoStorageEx<TKey, TOperation> InfoStorage { get; }
 
     private StorageKey[] RootKeys { get; set; }
+
+    /// <summary>
+    /// Guards LastStorageWork only; it is never held while queued work runs.
+    /// </summary>
+    private object StorageWorkLock { get; } = new object();
+
+    /// <summary>
+    /// Tail of the storage work queue; starts as a completed task so the first work runs at once.
+    /// </summary>
+    private Task LastStorageWork { get; set; } = Task.FromResult(true);
 
     private ISubtreeModificationArrangerFactory SubtreeModificationArrangerFactory { get; }
 
